A string derived value returns the same text whether or not it is asked for its paper space form, because the request is ignored. A measurement handed over as text therefore keeps its model units on a sheet that uses others. Let a string derived value optionally carry separate text for paper space, and let one be built directly from a length or an angle with units for each space. Copies must keep both texts, and values whose paper space texts differ must not compare equal. Values created with a single text must behave as they do today.

DerivedObject receives a forcePaperSpace argument and does nothing with it. The method returns this.value in every case, and its comment says so. The caller can state which space it wants, but the object has only one string to give back.

For many strings that is fine, because a label reads the same everywhere. It stops being fine when the string is a formatted measurement. A number can be formatted again later with other units, but a string has its units fixed at the moment it is constructed. If the text was prepared for the model and the sheet uses different units, the paper space request gets the wrong wording and the object has no way to correct it.

Take a value named "Distance" whose text is "2.5 m". With the present lines, DerivedObject(context, false) returns "2.5 m", and DerivedObject(context, true) returns "2.5 m" as well. If the same value is also given the paper space text "2500 mm", the first call still returns "2.5 m" and the second returns "2500 mm". That difference is the whole feature; the rest of the work keeps it intact as the object is copied and compared.

I want the second text to be optional, so the existing two-argument constructor stays and delegates to a new three-argument one with null for the paper space text. The new constructor stores paperSpaceValue ?? value. After construction the field always holds the text that paper space should show, and no other method has to ask whether a separate text was supplied. DerivedObject becomes a plain choice between two fields.

The alternative is to keep null in the field and fall back when reading. That works for DerivedObject, but equality would then have to decide whether "no paper space text" and "a paper space text identical to the main one" are the same thing. They show the same string in both spaces, so they should be equal. Resolving the fallback once in the constructor gives that answer without a special case.

I also considered changing what value itself means, for example by turning it into something that depends on the space. I reject that because other code reads it directly: the measure tool and the volume interference tool both cast to StringDerivedValue and take its value and type. The field stays an internal readonly string with the same content, so those reads compile and get what they get today. The new field has the same visibility, so a tool that works on a sheet can read it in the same way.

A separate text alone would leave each caller to format a measurement twice and pass the results in the right order. Since units are the main reason for the two texts to differ, I add two static methods, FromLength and FromAngle. Each takes the name, the number, the units for the main text and the units for paper space. They call Format on LengthValueInfoWithSuffix.Instance and AngleValueInfoWithSuffix.Instance, which are also the instances that the measure tool passes for its numeric results. The wording of a string result should therefore match that of a numeric one.

These methods do no scaling. The same length or angle goes into both Format calls, and only the IUnits argument changes. That is deliberate: the text describes one measured quantity in two unit systems, not its printed size on the sheet. I say this in the comment on FromLength, because a reader could easily expect a viewport scale to be applied. A caller that needs a scaled figure can still compute the text itself and use the constructor.

The four copying methods need attention, because each builds its result from this.name and this.value only. Left alone, they would silently drop the paper space text, and the constructor's fallback would hide the loss by putting the main text in its place. In the "Distance" example, a reversed copy would answer "2.5 m" for paper space although its source answers "2500 mm". Both TryCreateRemappedCopy overloads, GetFrozenCopy and GetReversedCopy therefore pass this.paperSpaceValue as well. Neither text refers to an evaluation or a moniker, so there is still nothing to remap or freeze.

Equality has to follow too. Equals now compares name and value, so two objects that show different text on a sheet would count as equal. Code that uses equality to decide whether something needs updating would then probably keep the old sheet text. I add the paper space text to the comparison, with the same ordinal string equality. For two values created with a single text, paperSpaceValue equals value on each side, so the extra condition never changes the result.

For example, compare "Distance" with "2.5 m" and no separate text against "Distance" with "2.5 m" and "2500 mm". The new comparison gives false, because the paper space fields hold "2.5 m" and "2500 mm". If the second object is given "2.5 m" for both texts, the comparison gives true. The type field keeps taking no part in equality, as the comment there already states, and I only extend that comment to mention the new text.

There is a neighbouring question that I leave alone. The copying methods do not set type on the object they return, and the new constructor and static methods do not set it either. A caller that needs a particular type assigns it to the public field after creating the value. Whether copies should carry type is a separate decision with its own effect on the tools that read it, so I do not mix it into this feature.

A few edge cases follow from the fallback. An explicit null for the paper space text behaves exactly like the two-argument constructor. A null value with no paper space text leaves both fields null, and DerivedObject returns null for either request, as it does now. A null value with a paper space text returns null for the main request and that text for paper space. The context argument stays unused, since both strings are fixed at construction. This also means that later changes to document units do not alter a value that already exists.

Tests should first pin down the compatible case: a value from the two-argument constructor returns its text for both settings of forcePaperSpace. They should then check that a value with two texts returns the right one for each setting, and that all four copying methods preserve both answers. Equality needs the differing pair and the identical-text pair described above. For the static methods, a test should compare each text with the result of Format for the matching units, so that swapped unit arguments are caught without fixing any particular number format.

@@ -15,11 +15,17 @@
         private string name;
 
         /// <summary>
-        /// The derived value.
+        /// The derived value.  This is the text used unless paper space is asked for.
         /// </summary>
         internal readonly string value;
 
         /// <summary>
+        /// The text used when paper space is asked for.  Holds the same text as
+        /// <see cref="value"/> when no separate paper space text was supplied.
+        /// </summary>
+        internal readonly string paperSpaceValue;
+
+        /// <summary>
         /// The type of derived value.
         /// </summary>
         public Commands.DerivedValueType type;
@@ -27,10 +33,63 @@
         /// <summary>
         /// Initializes a new instance of the StringDerivedValue class.
         /// </summary>
+        /// <param name="name">The name of the derived value.</param>
+        /// <param name="value">The text to use in every space.</param>
         public StringDerivedValue(string name, string value)
+            : this(name, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StringDerivedValue class with separate text for paper space.
+        /// </summary>
+        /// <param name="name">The name of the derived value.</param>
+        /// <param name="value">The text to use unless paper space is asked for.</param>
+        /// <param name="paperSpaceValue">The text to use for paper space, or null to use <paramref name="value"/> there too.</param>
+        public StringDerivedValue(string name, string value, string paperSpaceValue)
         {
             this.name = name;
             this.value = value;
+            // Resolved here once, so that a missing paper space text and one identical to the
+            // main text are the same thing everywhere else.
+            this.paperSpaceValue = paperSpaceValue ?? value;
+        }
+
+        /// <summary>
+        /// Creates a derived value that shows a length in different units in paper space.
+        /// </summary>
+        /// <remarks>
+        /// Both texts describe the same length.  Only the units differ, no scale is applied.
+        /// </remarks>
+        /// <param name="name">The name of the derived value.</param>
+        /// <param name="length">The length to show.</param>
+        /// <param name="units">The units to use unless paper space is asked for.</param>
+        /// <param name="paperSpaceUnits">The units to use for paper space.</param>
+        /// <returns>The derived value holding both texts.</returns>
+        public static StringDerivedValue FromLength(string name, double length, IUnits units, IUnits paperSpaceUnits)
+        {
+            LengthValueInfoWithSuffix info = LengthValueInfoWithSuffix.Instance;
+            return new StringDerivedValue(
+                name,
+                info.Format(length, units),
+                info.Format(length, paperSpaceUnits));
+        }
+
+        /// <summary>
+        /// Creates a derived value that shows an angle in different units in paper space.
+        /// </summary>
+        /// <param name="name">The name of the derived value.</param>
+        /// <param name="angle">The angle to show.</param>
+        /// <param name="units">The units to use unless paper space is asked for.</param>
+        /// <param name="paperSpaceUnits">The units to use for paper space.</param>
+        /// <returns>The derived value holding both texts.</returns>
+        public static StringDerivedValue FromAngle(string name, double angle, IUnits units, IUnits paperSpaceUnits)
+        {
+            AngleValueInfoWithSuffix info = AngleValueInfoWithSuffix.Instance;
+            return new StringDerivedValue(
+                name,
+                info.Format(angle, units),
+                info.Format(angle, paperSpaceUnits));
         }
 
         /// <summary>
@@ -70,8 +129,9 @@
         /// <param name="copy">Output.  The remapped copy.</param>
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy)
         {
-            // Nothing to remap, so this never fails and ignores both contexts and the delegate.
-            copy = new StringDerivedValue(this.name, this.value);
+            // Nothing to remap in either text, so this never fails and ignores both contexts
+            // and the delegate.
+            copy = new StringDerivedValue(this.name, this.value, this.paperSpaceValue);
             return true;
         }
 
@@ -82,7 +142,7 @@
         /// <param name="copy">Output.  The remapped copy.</param>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
         {
-            copy = new StringDerivedValue(this.name, this.value);
+            copy = new StringDerivedValue(this.name, this.value, this.paperSpaceValue);
             return true;
         }
 
@@ -94,9 +154,11 @@
             StringDerivedValue that = other as StringDerivedValue;
             if (that == null)
                 return false;
-            // Compared by name and value with ordinal string equality; the type field takes no
-            // part in equality.
-            return this.name == that.name && this.value == that.value;
+            // Compared by name, value and paper space text with ordinal string equality; the
+            // type field takes no part in equality.
+            return this.name == that.name
+                && this.value == that.value
+                && this.paperSpaceValue == that.paperSpaceValue;
         }
 
         /// <summary>
@@ -107,7 +169,7 @@
         /// <returns></returns>
         public IDerivedObject GetFrozenCopy(IEvalContext context, System.Predicate<IEvaluation> freezePredicate)
         {
-            return new StringDerivedValue(this.name, this.value);
+            return new StringDerivedValue(this.name, this.value, this.paperSpaceValue);
         }
 
         /// <summary>
@@ -116,7 +178,7 @@
         /// <returns></returns>
         public IDerivedObject GetReversedCopy()
         {
-            return new StringDerivedValue(this.name, this.value);
+            return new StringDerivedValue(this.name, this.value, this.paperSpaceValue);
         }
 
         /// <summary>
@@ -130,11 +192,14 @@
         }
 
         /// <summary>
-        /// Returns the stored string whatever the context or forcePaperSpace.
-        /// </summary>
+        /// Returns the stored string for the requested space, whatever the context.
+        /// </summary>
+        /// <param name="context">Not used, both texts are fixed at construction.</param>
+        /// <param name="forcePaperSpace">True to get the paper space text, false to get the main text.</param>
+        /// <returns>The text, which is the same for both spaces unless a separate one was supplied.</returns>
         public object DerivedObject(IEvalContext context, bool forcePaperSpace)
         {
-            return this.value;
+            return forcePaperSpace ? this.paperSpaceValue : this.value;
         }
 
         public ValueInfo GetValueInfo(IEvalContext context)
